On levels with a connecting flight, the short gap between the first arrival and the connecting departure is not tracked as a phase. During that gap the game still counts as landing, so pressing Skip again, or the landing sequence reporting its own arrival after a skip, runs the arrival logic a second time. That queues the connecting departure and its objective dialog twice. The connecting-departure scenes are also not switched off with the other phase objects at scene start. Each arrival should be handled once, and Skip should move cleanly on to the connecting departure.

When the landing sequence is running, GoforLand has set isLanding to true and shown the Skip button. DeparturePassengers is the arrival hand-over. It is reached from SkipButton's isLanding branch, and probably also from the receiver at the end of the landing path, since the program calls it from the plane receiver. In challenge mode its non-connecting branch closes the phase properly: it clears isLanding, sets isLandingPassengers and hides the moveToAirport sequences. The connecting branch does none of that. It sets connectedFlightEnable, schedules FlightAgain after 1.5 seconds and the connecting objective after 0.5 seconds, and returns. isLanding stays true and the landing sequence stays active until FlightAgain hides it.

Consider a connecting level at airportNo 1 where the player presses Skip mid-landing. SkipButton sees isLanding and calls DeparturePassengers, and FlightAgain is queued. If the player presses Skip again half a second later, isLanding is still true. DeparturePassengers runs again and queues a second FlightAgain and a second objective dialog. noMoreFlights is only set in ReadyforFlightControllShiftedtoUser, so the connecting check passes again. The same thing happens without a second press when the moveToAirport1toTunnelL sequence, still playing, reaches its end and reports arrival itself. FlightAgain then runs twice and the connecting departure scene is switched on again from a stale timer.

I fix this by making the gap a real phase, the same way the other phases work. A new private flag, isConnecting, is set by the connecting branch of DeparturePassengers, which also clears isLanding. FlightAgain clears isConnecting before it sets isDeparture. SkipButton gets a branch for isConnecting after the isLanding branch. That branch calls FlightAgain straight away and then cancels the pending FlightAgain timer. This follows the BoardingEnd and GameCompleted skips, which call first and cancel after so the timer cannot fire a second time.

Clearing the flag alone does not stop the landing sequence from reporting again, because the sequence stays active for the 1.5 seconds. One option is to hide the moveToAirport objects in the connecting branch, as the non-connecting branch does. That would cut the landing visuals short during the normal flow, where the player simply watches the plane arrive, and FlightAgain already hides them at the right moment. Instead, DeparturePassengers in challenge mode now returns early unless isLanding is true. Only the first arrival of each landing counts. Any later report from the sequence, whether after a skip or during the connecting gap, is ignored. GoforLand sets isLanding before it activates a landing sequence, so a genuine arrival always finds the flag set. Whether the receiver ever fires outside a landing still has to be checked, but such a call would have been wrong before as well.

The guard also covers the final arrival. Once the non-connecting branch has run, isLanding is false, so a late second report cannot queue another GameCompleted or EndObjectiveDialog. GameCompleted itself already cancels its pending invoke, but the extra dialog and the extra 15-second timer are no longer created in the first place.

The free and kids branches stay exactly as they are. The guard sits inside the challenge branch, so their log lines still appear on every call. Neither mode ever reaches GoforLand or sets isLanding, so a guard placed outside the challenge branch would have silenced them.

The second gap concerns the opening state. DefaultInitializationValues switches off every stair and tunnel phase object so that each phase turns on only what it needs. stairDepartureConectingFlight and tunnelDepartureConectingFlight are missing from that reset. ReadyforFlightControllShiftedtoUser and FlightAgain only ever toggle the one chosen by isFromStairs. If either object is active in the scene, it would play from the first frame and the unchosen one would never be hidden. Both go into the reset next to the other tunnel and stair objects, with a short comment saying they belong to the same set.

Here are the two examples under the new lines. First, Skip pressed mid-landing on a connecting level: the first press clears isLanding and sets isConnecting. A second press within 1.5 seconds runs FlightAgain immediately and cancels the timer, so the connecting departure comes on once, isConnecting is false and isDeparture is true. Without a second press, the sequence's own arrival report finds isLanding false and does nothing. FlightAgain then fires once from its timer. Second, on an ordinary level the landing sequence reports arrival once. isLanding is true, the non-connecting branch runs as before, and nothing else changes.

The SkipButton ordering still acts on the earliest set flag. isConnecting is never set together with isBoarding, isBoardingPassengers or isDeparture: it is set only after GoforLand, and FlightAgain clears it before raising isDeparture. Its place after isLanding is therefore only for readability. The connecting objective dialog is cancelled by the shared cancellation at the top of SkipButton, like every other dialog, so skipping inside the first 0.5 seconds hides it, as it does elsewhere.

A test should drive a connecting level through GoforLand and call DeparturePassengers twice in a row. It should assert that FlightAgain runs exactly once and that, afterwards, isLanding and isConnecting are false and isDeparture is true. A second test should press Skip during the gap and check that the pending FlightAgain does not fire later. A third should confirm that both connecting-departure objects are inactive right after Start.

@@ -116,6 +116,12 @@
 	private bool isBoardingPassengers;
 	private bool isDeparture;
 	private bool isLanding;
+	/// <summary>
+	/// Set between the first arrival of a connecting-flight level and FlightAgain, the short gap in
+	/// which the landing sequence is still on screen; SkipButton moves straight on to the
+	/// connecting departure from here.
+	/// </summary>
+	private bool isConnecting;
 	private bool isLandingPassengers;
 
 	private bool isControllerCamera = false;
@@ -242,6 +248,11 @@
 		tunnelLandedPassengers.SetActive (false);
 		tunnelBoardingPassengers.SetActive (false);
 
+		// The connecting-departure scenes belong to the same set; FlightAgain switches on the
+		// one for this run.
+		stairDepartureConectingFlight.SetActive (false);
+		tunnelDepartureConectingFlight.SetActive (false);
+
 
 		//Landing
 		moveToAirport1toTunnelL.SetActive (false);
@@ -507,6 +518,7 @@
 		// Prepares the connecting leg. The connecting-departure scene for this run's stair or
 		// tunnel choice replaces the landing sequence, and flight controls stay off until
 		// ReadyforFlightControllShiftedtoUser runs again.
+		isConnecting = false;
 		isDeparture = true;
 
 		if (isFromStairs == true) {
@@ -572,8 +584,17 @@
 		if (challengeMode == true) {
 		
 			//Connecting FLight
+			// The landing sequence may still report an arrival after SkipButton has already
+			// handled it, or while the connecting leg is being prepared; only the first arrival
+			// of each landing counts.
+			if (isLanding == false) {
+				return;
+			}
+
 			if (LevelDetails.isConnectingFlight == true && noMoreFlights == false) {
 				connectedFlightEnable = true;
+				isLanding = false;
+				isConnecting = true;
 			
 				Invoke ("FlightAgain", 1.5f);
 				Invoke ("ConectingFlightObjectiveDialog", 0.5f);
@@ -785,6 +806,11 @@
 			// Skipping the landing sequence goes straight to arrival handling, including the
 			// connecting-flight check.
 			DeparturePassengers ();
+		} else if (isConnecting == true) {
+			// Skipping the wait before the connecting leg prepares it at once; cancelling after
+			// the call stops the pending timer from running FlightAgain a second time.
+			FlightAgain ();
+			CancelInvoke ("FlightAgain");
 		} else if (isLandingPassengers == true) {
 			GameCompleted ();
 			CancelInvoke ("GameCompleted");
